The Start button counts whitespace toward the three-character key check. A key of three spaces is accepted. A key typed with a stray leading or trailing space is stored with that space, so it can later fail to match. Surrounding whitespace should be ignored, both in the check and in the stored key.

Today StartButtonClick tests only `this.KeyTextBox.Text.Length < 3`. It then copies the raw text into enteredKey, sets StartConfirmed and closes. Nothing looks at what the characters are, so whitespace counts as key material. Three spaces pass the check as a valid key. A key like "abc " keeps its trailing space. After the dialog the caller uses `start.KeyTextBox.Text` as the expected key for the stop dialog, so an invisible space becomes part of the secret the user must reproduce later. A blank key also defeats the point of requiring a minimum length.

I want to trim the text once, at the top of the handler, and run the length check on the trimmed value. I also want to write that value back into KeyTextBox before closing. The write-back matters because callers read the text box directly rather than enteredKey, which is private. Trimming only inside the comparison would leave the padded value in place for them. Rejecting any key that contains whitespace would be stricter than needed: inner spaces are deliberate and harmless, and only the ends are likely to be accidental. I keep the existing MSG_NEEDKEY message and the early return, so a rejected key still leaves StartConfirmed false and the form open.

Examples: "   " is accepted today with Length 3. After the change it trims to "" and shows MSG_NEEDKEY. " abc " is accepted today and stored as " abc ". After the change it is accepted, and both KeyTextBox.Text and enteredKey hold "abc". " ab " used to pass with Length 4 and now fails with Length 2. Plain "abc" behaves exactly as before, so a test that sets "abc" and expects StartConfirmed true still holds. Inner spaces, as in "a b", survive the trim.

The class header comment describes the Start button's rule, and the comment above the check gives examples. Both need updating to mention the trimming and the write-back. Tests should pin three cases: a whitespace-only key leaves StartConfirmed false, a padded key confirms and leaves KeyTextBox.Text trimmed, and "abc" still confirms.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for starting a test: student name, key, time limit, test section and the
  * option check boxes. The constructor takes a resource manager and a culture, and uses them to
- * fill in the label and button texts. The Start button requires a key of at least three
- * characters, sets StartConfirmed and closes the form. The caller then reads the public controls
+ * fill in the label and button texts. The Start button trims leading and trailing whitespace from
+ * the key, requires at least three characters to remain, writes the trimmed key back into
+ * KeyTextBox, sets StartConfirmed and closes the form. The caller then reads the public controls
  * and fields. The Cancel button carries DialogResult.Cancel, so it closes a modal dialog without
  * setting StartConfirmed.
  */
@@ -286,15 +287,21 @@
 		/// <param name="e">arguments</param>
 		private void StartButtonClick(object sender, System.EventArgs e)
 		{ 
-			// The key needs at least three characters, so "ab" shows the MSG_NEEDKEY message and
-			// "abc" is accepted. The length has no upper limit and the characters are not checked.
-			if ( this.KeyTextBox.Text.Length < 3 )
+			// Leading and trailing whitespace is not part of the key: otherwise "   " would pass
+			// the length check and a stray space would become part of the key.
+			string key = this.KeyTextBox.Text.Trim();
+			// The trimmed key needs at least three characters, so "ab" and " ab " show the
+			// MSG_NEEDKEY message and "abc" is accepted. The length has no upper limit and the
+			// characters are not checked otherwise.
+			if ( key.Length < 3 )
 			{
 				MessageBox.Show( this.resourceManager.GetString("MSG_NEEDKEY", cultureInfo), "Start Test", 
 					MessageBoxButtons.OK, MessageBoxIcon.Stop );
 				return ;
 			}
-			this.enteredKey = this.KeyTextBox.Text;
+			// Written back because the caller reads KeyTextBox.Text once the dialog returns.
+			this.KeyTextBox.Text = key;
+			this.enteredKey = key;
 			// Set before Close so that the caller sees it once the dialog returns.
 			this.StartConfirmed = true;
 			this.Close();
